Managed code can only wrap a _Worker_d__36 that the game has already produced; there is no supported way to start one of its own. A mod that wants to run the wake-up worker with its own marker, animator, camera follower or completion callback has to wait for the native side to create the iterator and then overwrite its fields. Let callers create a fresh worker directly from an owning cutscene and those four values, ready for its first MoveNext. Wrapping an existing pointer must keep working exactly as it does today.

The only constructor _Worker_d__36 offers takes an nint and hands it to the base class. Its own comment says that it allocates nothing and calls no native constructor. So every worker that managed code can touch has to exist natively first, and somebody else has to supply the pointer. That is enough for inspecting a running iterator, but not for starting one with chosen inputs.

The class is already close to supporting this. It declares NativeMethodInfoPtr__ctor_Public_Void_Int32_0, a handle to a native constructor with one Int32 parameter, next to the handles for Dispose and MoveNext. The obstacle is Invoke: it takes only a method handle and always passes null as the argument array, and its comment says that every wrapped method takes no arguments. The constructor is the exception, so it cannot go through that helper as it stands. Passing null for a method that expects an integer would leave the native side reading an argument that is not there.

I split Invoke in two. The one-parameter form stays with the same signature and forwards null, so the methods that use it keep their calls. The new form accepts a void** and contains the real il2cpp_runtime_invoke call and the exception check. I do not use one method with an optional pointer parameter, because calling a method with a pointer in its signature needs an unsafe context even when the argument is omitted, and wrapper methods that are not marked unsafe would then stop compiling.

Creation itself is a private constructor taking the state. It allocates an object of the worker's native class with il2cpp_object_new, chains to the pointer constructor so the wrapper is attached, and then runs the native constructor on it. I prefer that order to running the native constructor on a bare pointer first, since the base class probably takes its handle on the object when it receives the pointer, and Invoke needs a wrapped object anyway. The state goes in by address, because the runtime expects a pointer to each value-type argument. If the native constructor throws, the exception comes out through the same check as for any other call.

I keep that integer constructor private for a specific reason. The existing public constructor takes an nint, and an int converts to nint implicitly. If a public overload took an int, a caller passing an int would silently move from wrapping an address to allocating a worker. Take new _Worker_d__36(0) written outside the class: under the present lines it binds to the pointer constructor with address zero, and under the new lines it still does, because the int constructor is not accessible there. A caller passing an nint such as 0x1000 also gets the same wrapper constructor as before.

What callers get is a public constructor taking the owner, marker, animator, camera follower and completion callback. It chains to the private one with StartState and then assigns the five properties. Five parameters cannot be confused with one pointer, so the overloads stay apart. The alternative is to expose only the raw state and let callers fill in the fields, but then every caller has to know both the right number and the full set of fields, and forgetting the owner would give a worker that probably fails only once it is stepped.

StartState is 0, which is the conventional initial state of an iterator that is returned as an enumerator and has not yet been stepped. I infer this from how C# iterators work rather than from native code, so it still deserves a check in the game. As a concrete case, suppose a caller has an owner at 0x5000 and a marker at 0x6000. Today no constructor accepts them. With the new one, the native constructor receives 0, the owner property is set to the object at 0x5000 and the marker property to the one at 0x6000, and the first MoveNext should begin at the top of the routine.

The owner parameter is typed as PlayerDeathCutsceneBase, so a derived cutscene such as PlayerWakeUnderWater can be passed as it is. I add no special treatment for null: the values go through the existing property setters, so a null argument means exactly what assigning null to that property means now. Whether the native routine tolerates a missing callback is its own affair, and I give no parameter a default that would suggest it does.

Several comments need attention. The one on Invoke becomes false, so each form gets its own description. The file header should mention that workers can be created here, and the description of __1__state should say which value a created worker is given. The constructor handle also merits a short remark, since it is the only one whose method takes an argument.

A test needs the game's runtime loaded. It should build a worker from known objects and check that __1__state reads 0, that __2__current is null before any step, and that each of the five properties wraps the same native pointer that went in. A second case should wrap that worker's pointer through the nint constructor and see the same state, which pins down that wrapping neither allocates nor resets anything.

@@ -3,7 +3,9 @@
  * PlayerDeathCutsceneBase, and attach prefix or postfix patches to several of its lookup methods.
  * _Worker_d__36 resolves its native class, fields and methods once in its static constructor. Its
  * members then either read or write native memory at a field's offset, or call a native method on
- * the wrapped pointer. The partial _WaitForIntroOrIdle_d__37 adds one struct-valued field accessor
+ * the wrapped pointer. A new worker can also be created from managed code, through the native
+ * constructor, with its owner and arguments already stored. The partial
+ * _WaitForIntroOrIdle_d__37 adds one struct-valued field accessor
  * in the same way. Hooks turns Harmony patching into event add and remove.
  */
 using System;
@@ -62,6 +64,8 @@
         private static readonly nint NativeFieldInfoPtr_animator;
         private static readonly nint NativeFieldInfoPtr_cameraFollow;
         private static readonly nint NativeFieldInfoPtr_completedWakeup;
+        // The only method here that takes an argument, the starting state. It is called once for
+        // each worker created from managed code and never for a wrapped one.
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
         private static readonly nint NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0;
         private static readonly nint NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
@@ -103,6 +107,42 @@
         }
 
         /// <summary>
+        /// The state of an iterator that has not been stepped yet. The first MoveNext then begins
+        /// at the top of the native routine.
+        /// </summary>
+        private const int StartState = 0;
+
+        /// <summary>
+        /// Creates a new native worker that is ready for its first MoveNext. The arguments are
+        /// stored through the properties below, so a null argument leaves that native field null.
+        /// </summary>
+        public _Worker_d__36(
+            PlayerDeathCutsceneBase owner,
+            PlayerDeathCutsceneMarker marker,
+            Animator animator,
+            camFollowHead cameraFollow,
+            Il2CppSystem.Action<PlayerDeathCutsceneMarker> completedWakeup) : this(StartState)
+        {
+            __4__this = owner;
+            this.marker = marker;
+            this.animator = animator;
+            this.cameraFollow = cameraFollow;
+            this.completedWakeup = completedWakeup;
+        }
+
+        /// <summary>
+        /// Allocates the native object, wraps it, then runs its native constructor. This stays
+        /// private because a public int overload would capture calls meant for the pointer one.
+        /// </summary>
+        private unsafe _Worker_d__36(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_Worker_d__36>.NativeClassPtr))
+        {
+            // A value-type argument is passed as the address of the value, not the value itself.
+            void** arguments = stackalloc void*[1];
+            arguments[0] = &state;
+            Invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, arguments);
+        }
+
+        /// <summary>
         /// Shared by all the raw field accessors. The NotNull conversion fails on a wrapper with no
         /// native object instead of yielding address zero plus an offset.
         /// </summary>
@@ -132,12 +172,21 @@
         }
 
         /// <summary>
-        /// Every wrapped method here takes no arguments, so null is passed for the argument array.
-        /// A native exception is turned into a managed one before the result is used.
+        /// Calls a wrapped method that takes no arguments, so null is passed for the argument array.
         /// </summary>
         private unsafe nint Invoke(nint methodInfo)
         {
-            nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
+            return Invoke(methodInfo, null);
+        }
+
+        /// <summary>
+        /// Calls a native method on this object. The array holds one address per parameter, or is
+        /// null when there are none. A native exception is turned into a managed one before the
+        /// result is used.
+        /// </summary>
+        private unsafe nint Invoke(nint methodInfo, void** arguments)
+        {
+            nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
@@ -197,7 +246,8 @@
 
         /// <summary>
         /// The integer the native MoveNext uses to track its position. Writing it changes where the
-        /// next MoveNext resumes.
+        /// next MoveNext resumes. A worker created from managed code is constructed with
+        /// StartState.
         /// </summary>
         public unsafe int __1__state
         {
